An item editor can say whether it holds unsaved changes only when it is asked. A dialog that hosts one and wants its Apply button or title to follow the unsaved state has to keep polling, or guess from control events, and easily ends up out of step after an apply or a reset. Let a host register to be told when an editor goes from having no unsaved changes to having some, and back again. It should hear about each real change once, after the operation has settled, not for every property touched. Hosts that do not register should see no difference.

The only thing AbstractItemEditor offers about unsaved work is isDirty, which passes the question straight to m_itemModel.isItemDirty. That is a fine answer for a caller who knows when to ask. The trouble is that the moments when the answer can change are known only inside the editor: a workflow edit arriving in WorkAction.propertyChanged, a model callback arriving in the editor's own propertyChanged, a successful apply, a reset, and a fresh fill of the controls. None of these tells the outside world anything, so a host has to poll or hook individual controls.

Take an item whose priority is 3, with nothing changed yet. The user picks 5 in a bound control, WorkAction.propertyChanged hands the value to setPropertyValue, and the model calls back so that the bound controls refresh. After that isDirty presumably answers true where it answered false before, but no code in that path passes the news on. A dialog with a greyed Apply button leaves it grey until something else makes it ask again.

What I want is a notification on the transition only, carrying the new state. I put it in a small listener interface nested in AbstractItemEditor, beside WorkAction, with one method that receives the editor and a bool. Passing the editor lets one host object serve several editors. The add and remove methods follow the listener style that the surrounding code already uses, and the listeners live in a java.util.Vector like m_customList does.

I consider reusing java.beans.PropertyChangeListener, since ItemEditorImpl already accepts that kind of listener. I decide against it because it speaks of named properties with old and new values, and an item editor is full of real properties. A made-up property name for the unsaved state would sit among those names and could be mistaken for one of them. I also leave the ItemEditor interface alone, because a new member there would break every class that implements it.

The simplest design would compare the state at the end of the editor's propertyChanged and stop there. That is not enough. The callback comes from inside the model's setPropertyValue, and I cannot assume that the item already holds the new value at that moment. So WorkAction also looks at the state after setPropertyValue has returned, when the answer is settled. The check in the editor's propertyChanged remains useful for code that fetches the model through getItemModel and changes it directly. If the model does turn out to call back before it stores the value, such a direct change would be noticed only at the next check, so that order still has to be confirmed in ItemModel.

The second problem is noise in the middle of an operation. A reset probably calls back once per restored property, and a successful apply runs updateItem and then setItem, which probably refills the controls. If every callback compared the state, a listener could be called while the operation is half done, and could even see the state flip twice. I therefore keep a counter, m_dirtyHolds. The operations raise it before they start and lower it in a finally block, and checkDirtyState returns at once while it is above zero. A counter and not a flag is needed because the operations nest: the fill of the controls may well run inside apply.

With these pieces the priority example goes as follows. The host has registered, so m_lastDirty is false. The workflow edit raises the counter to 1, setPropertyValue runs, and the callback into the editor reaches checkDirtyState and leaves because of the hold. The release lowers the counter to 0 and compares: true against a remembered false, so the listener is called once with true. If the user then changes the severity as well, the comparison finds true against true and nobody is called.

Now suppose the user presses a reset button with three properties changed. The present reset calls resetItem and returns, and the host learns nothing. In the new version the three callbacks still refresh their controls, because the hold touches only the comparison and not the control updates. When resetItem returns, the release finds false against a remembered true, and the listener gets a single call with false.

Apply has two outcomes. When updateItem returns true, the item goes back through setItem as it does today and the release then reports that the editor is clean. When updateItem returns false, the rebinding is skipped and the form keeps the unsaved values, so the state is most likely still true and the listener hears nothing, which is right because nothing has changed from its point of view. The return value is the same bool in both cases. If updateItem throws, the finally block still gives the hold back, so the editor is not left permanently silent.

I want a host that never registers to pay nothing. Calling isDirty after every property change would add a call that does not happen today, and I do not know how costly it is. So checkDirtyState leaves early when there are no listeners. The consequence is that m_lastDirty goes stale while nobody listens, and addDirtyStateListener deals with that by reading the current state when the first listener arrives. Registration itself triggers no call; a host that needs the starting state can ask isDirty.

An editor may also be registered with before any item has been set. I cannot rely on isItemDirty coping with a missing item, so hasUnsavedChanges treats no item as no unsaved changes. Otherwise it goes through the virtual isDirty and not directly to the model, so a subclass that widens the meaning of dirty is reported consistently with what its own isDirty says. The public isDirty keeps its present behaviour.

Listeners can do awkward things. One may unregister itself while being called, so I copy the list to an array before the loop. One may also call reset or apply from within the notification, which leads to a nested notification with the newer state. The outer loop would then go on and tell the remaining listeners something outdated, so it compares m_lastDirty with the value it is delivering and stops when they differ. A later listener may in that case be told false without having heard true first, which is harmless for something that merely sets a button.

On disposal I clear the listeners before the base class tears things down. Child controls can raise late changes while they are being destroyed, and a dialog that is itself closing should not be asked to update its buttons then. It also drops the reference from the editor to its host. This belongs in the branch for disposing being true, because it touches another managed object.

A test should use a recording listener and pin down the sequence of values. One workflow edit gives a single true, a second edit gives nothing more, and a reset after several edits gives a single false. A successful apply gives a single false, and a failed one gives no call while apply still returns false. I would also cover registration before an item is set, a listener that removes itself during the call, and a listener that resets the editor in response to true, checking that the last value each listener receives is false.

@@ -442,7 +442,17 @@
                 // Changes made through workflow controls go into the model rather than into the
                 // controls. The model then notifies the editor, which refreshes the controls bound
                 // to that property.
-                this.editor.m_itemModel.setPropertyValue(prop, value);
+                // The unsaved state is compared once the model has finished, not during its
+                // callbacks.
+                this.editor.holdDirtyState();
+                try
+                {
+                    this.editor.m_itemModel.setPropertyValue(prop, value);
+                }
+                finally
+                {
+                    this.editor.releaseDirtyState();
+                }
             }
             
             /// <summary>
@@ -457,6 +467,24 @@
             {
             }
         }
+        
+        /// <summary>
+        /// Is told when an editor starts or stops having unsaved changes.
+        /// </summary>
+        public interface DirtyStateListener
+        {
+            /// <summary>
+            /// Called once per transition, after the operation that caused it has finished.
+            /// </summary>
+            void dirtyStateChanged(AbstractItemEditor editor, bool dirty);
+        }
+        
+        // Holds DirtyStateListener elements only.
+        private java.util.Vector m_dirtyListeners = new java.util.Vector();
+        // The state the listeners know about. It is only kept current while there are listeners.
+        private bool m_lastDirty = false;
+        // Number of running operations that postpone the comparison until they are done.
+        private int m_dirtyHolds = 0;
         
         public AbstractItemEditor()
         {
@@ -494,10 +522,18 @@
         {
             // Each custom control is filled from the model's current item. The true argument is
             // passed for every control during this initial fill.
-            for (int i = 0; i < this.m_customList.size(); i++)
-            {
-                CustomControl cc = (CustomControl) this.m_customList.elementAt(i);
-                cc.setControlValue(this.m_itemModel.getItem(), true);
+            this.holdDirtyState();
+            try
+            {
+                for (int i = 0; i < this.m_customList.size(); i++)
+                {
+                    CustomControl cc = (CustomControl) this.m_customList.elementAt(i);
+                    cc.setControlValue(this.m_itemModel.getItem(), true);
+                }
+            }
+            finally
+            {
+                this.releaseDirtyState();
             }
         }
         
@@ -524,6 +560,70 @@
             return this.m_itemModel.isItemDirty();
         }
         
+        /// <summary>
+        /// Registers a listener for changes of the unsaved state. It is not called for the state at
+        /// registration; isDirty gives that.
+        /// </summary>
+        public virtual void addDirtyStateListener(AbstractItemEditor.DirtyStateListener listener)
+        {
+            // Nothing is tracked while nobody listens, so the first listener sets the state that
+            // later ones are compared with.
+            if (this.m_dirtyListeners.size() == 0)
+                this.m_lastDirty = this.hasUnsavedChanges();
+            this.m_dirtyListeners.addElement(listener);
+        }
+        
+        public virtual void removeDirtyStateListener(AbstractItemEditor.DirtyStateListener listener)
+        {
+            this.m_dirtyListeners.removeElement(listener);
+        }
+        
+        private bool hasUnsavedChanges()
+        {
+            // An editor without an item has nothing to save.
+            return this.getItem() != null && this.isDirty();
+        }
+        
+        /// <summary>
+        /// Postpones dirty state notifications. Calls nest, and each one needs a matching
+        /// releaseDirtyState.
+        /// </summary>
+        private void holdDirtyState()
+        {
+            this.m_dirtyHolds++;
+        }
+        
+        private void releaseDirtyState()
+        {
+            this.m_dirtyHolds--;
+            this.checkDirtyState();
+        }
+        
+        /// <summary>
+        /// Tells the listeners about the unsaved state if it differs from what they know.
+        /// </summary>
+        private void checkDirtyState()
+        {
+            if (this.m_dirtyHolds > 0 || this.m_dirtyListeners.size() == 0)
+                return;
+            bool dirty = this.hasUnsavedChanges();
+            if (dirty == this.m_lastDirty)
+                return;
+            this.m_lastDirty = dirty;
+            // Listeners may remove themselves while being called, so a copy is walked.
+            DirtyStateListener[] targets = new DirtyStateListener[this.m_dirtyListeners.size()];
+            for (int i = 0; i < targets.Length; i++)
+                targets[i] = (DirtyStateListener) this.m_dirtyListeners.elementAt(i);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // A listener that applies or resets the editor causes a nested notification. The
+                // value held here is then out of date and must not be passed on.
+                if (this.m_lastDirty != dirty)
+                    return;
+                targets[i].dirtyStateChanged(this, dirty);
+            }
+        }
+        
         public virtual void setReadOnly(bool value)
         {
             this.m_itemModel.setReadOnly(value);
@@ -538,19 +638,36 @@
         {
             // updateItem reports failures through this editor's error handler. Its result decides
             // whether the editor is rebound below.
-            bool b = this.m_itemModel.updateItem(this.m_handler);
-            // Only after a successful update is the item passed back through setItem so the editor
-            // rebinds to its current state. On failure, the form keeps the user's unsaved values.
-            if (b == true)
-                this.setItem(this.m_itemModel.getItem());
-            return b;
+            this.holdDirtyState();
+            try
+            {
+                bool b = this.m_itemModel.updateItem(this.m_handler);
+                // Only after a successful update is the item passed back through setItem so the
+                // editor rebinds to its current state. On failure, the form keeps the user's
+                // unsaved values.
+                if (b == true)
+                    this.setItem(this.m_itemModel.getItem());
+                return b;
+            }
+            finally
+            {
+                this.releaseDirtyState();
+            }
         }
         
         public virtual void reset()
         {
             // Only the model is reset here. Controls change to match it through the
             // propertyChanged callbacks this editor receives as a model listener.
-            this.m_itemModel.resetItem();
+            this.holdDirtyState();
+            try
+            {
+                this.m_itemModel.resetItem();
+            }
+            finally
+            {
+                this.releaseDirtyState();
+            }
         }
         
         public virtual void propertyChanged(com.quavavio.starteam.Property prop, object value)
@@ -572,6 +689,8 @@
                     cc.updateControlValue(this.m_itemModel.getItem(), value);
                 }
             }
+            // Changes made directly on the model, without a WorkAction, are noticed only here.
+            this.checkDirtyState();
         }
         
         public virtual void limitValues(com.quavavio.starteam.Property prop, object[] values)
@@ -624,6 +743,9 @@
         {
             if (disposing)
             {
+                // Controls may still report changes while they are torn down; the host no longer
+                // needs to hear about them.
+                this.m_dirtyListeners.removeAllElements();
                 // components is set to null in the constructor and may still be null here, so it
                 // is checked before disposal.
                 if (this.components != null)
